Removing an integer flag whose stored value is already 0 still sends a write of 0 to the server and notifies update listeners, although the flag reads the same before and after. Such a removal should be silent, yet still drop the flag and report success.

The header comment promises that only writes that really change a value are queued through Dispatcher and announced on UPDATE_LISTENER. `Remove` does not keep that promise. It tests only whether `iflags.remove(flag)` succeeds, which probably means that an entry for the flag existed, and then always calls `SetIFlag` with 0 and raises the event with 0. The comment in `Remove` says that a missing flag reads as 0, so dropping an entry that holds 0 changes nothing that a reader could observe.

Suppose flag 7 is stored as 0 and `Remove(7)` is called. Today the entry goes, a write of 0 is queued, listeners receive `flag = 7, value = 0`, and the result is true. With the fix, the entry goes and the result is still true, but nothing is queued and no event fires. If flag 7 holds 5, both versions queue the 0, raise the event and return true.

The old value has to be read before the removal, because afterwards the flag reads 0 in every case. I therefore take `Retrieve(flag)` first and put only the queueing and the event behind a comparison with 0. Turning `Remove` into `Set(flag, 0)` looks shorter, but it would write a 0 entry where the entry should disappear, and it would return the value instead of whether something was removed. `IFlag` returns the result of `Remove` to its own callers, so the result must keep meaning that the removal took place, even when it is silent.

A listener that relied on the redundant event would no longer get it, which is the intended difference. I also extend the header comment so that it says when a removal counts as a change. A test should pin down three cases: a flag stored as 0 gives true with no event and no queued write, a non-zero flag gives true with exactly one of each, and a failed removal gives false with neither.

@@ -1,7 +1,8 @@
 /*
  * Owns the live integer flag store: reads return stored values, and writes that really change a
- * value are queued through Dispatcher and announced on UPDATE_LISTENER. A server IFlags reply
- * replaces the whole store and raises RESET_LISTENER instead of per-flag updates.
+ * value are queued through Dispatcher and announced on UPDATE_LISTENER. Removing a flag counts
+ * as such a change only when its stored value was not 0. A server IFlags reply replaces the
+ * whole store and raises RESET_LISTENER instead of per-flag updates.
  */
 #define LOG
 
@@ -87,11 +88,17 @@
         public bool Remove(int flag)
         {
             // Removal reaches the server as a write of 0, and listeners see 0, matching how a
-            // missing flag reads.
+            // missing flag reads. A flag stored as 0 already reads that way, so dropping it queues
+            // nothing and fires no event, but still returns true.
+            int previous = Retrieve(flag);
             if (iflags.remove(flag))
             {
-                Dispatcher.ME.SetIFlag(flag, value: 0);
-                UPDATE_LISTENER?.Invoke(this, new UpdateListenerArgs() {flag = flag, value = 0});
+                if (previous != 0)
+                {
+                    Dispatcher.ME.SetIFlag(flag, value: 0);
+                    UPDATE_LISTENER?.Invoke(this, new UpdateListenerArgs() {flag = flag, value = 0});
+                }
+
                 return true;
             }
 
